While a sync is running, the tray icon looks exactly the same as when KBackup is idle. The only sign of work is the tooltip, and that needs a hover. A long backup that starts on its own when a drive is plugged in looks like nothing is happening. Because of that, someone may pull the drive or quit halfway through.

The tray icon should show, at a glance and without opening anything, that a sync is in progress. The mark should move so it reads as ongoing work and not as a warning.

Some things must not change:
- The failed-last-run warning icon behaves as it does today.
- An idle tray icon is not reset every tick.
- If the extra artwork cannot be drawn, the app still runs and shows its normal icon during a sync.

Today the tray has exactly two looks, decided in UpdateTray. When the model is not busy and the last run failed, the icon is the alert icon. In every other case it is the normal icon. The comment there says so outright: a sync in progress always shows the normal icon. The tooltip comes from TrayTip, so it probably does mention a running sync. But a tooltip is only seen on hover, and the icon itself gives no hint.

This matters most when nobody is looking. The app is built to back up the moment a drive is connected, through the drive poll, the debounce behind device broadcasts and auto-sync on connect. So the sync a user most needs to know about is one they did not start. That is exactly when the icon says nothing.

Two concrete cases under the present lines:
- After a failed run, the user plugs the drive back in and a sync starts. The icon switches from the alert icon back to the plain normal icon. That reads as "fine and idle", when really the sync is only halfway done.
- With no failed run behind it, the icon simply never changes.

Under the new lines, both cases show a moving busy badge for as long as the sync lasts. When Busy clears and the model raises Changed, the icon settles to normal or alert exactly as it does now.

The pieces for this are already in the class. MakeIcons draws a badge onto a bitmap copy of the app icon and turns it into an Icon through GetHicon. The alert icon is that method with a white-ringed dot in the bottom-right corner. The half-second _trayTick already runs for the life of the app.

I want a small spinner in the same corner: a white disc with a three-quarter arc in the app's blue, drawn in a few fixed rotations. Shown one after another, the rotations read as motion. The blue keeps it apart from the warning dot, which is drawn in Ui.Warn. Ui.Blue is already used for the preview window, and it is probably a Color like Ui.Warn. It goes straight into a Pen.

I don't want to draw every frame by hand in the tick. Rendering GDI bitmaps and creating icon handles twice a second for the whole length of a sync would be wasteful. So all frames are built once at startup alongside the other two icons. The tick only picks among ready-made Icon objects.

That turns MakeIcons into three jobs that share one routine: copy the icon, antialias, draw, take a handle. So I am pulling that routine into a helper, Badged. It takes a drawing callback and returns null on the same three exceptions the current catch already filters on. The warning dot moves into its own drawing method with unchanged geometry. The busy badge gets a sibling method that takes the step number.

MakeIcons then returns a third element, an array of frames, which the constructor deconstructs into a new readonly field. The alert icon keeps its fallback: if it cannot be drawn, it is the normal icon, as now. If any busy frame fails, the whole array is left empty. A spinner with a missing frame would stutter, and an empty array cleanly means "show the normal icon while busy", which is what happens today.

The geometry follows the existing dot so both badges sit in the same spot. For a 16-pixel small icon:
- d is Math.Max(5, 16 * 2 / 5) = 6, and the white disc fills the rectangle at (9, 9) sized 7 by 7, the same halo the warning dot uses.
- The pen is Math.Max(1.5, 6 / 4) = 1.5 wide. The arc is inset by half the pen plus half a pixel, 1.25, so it is drawn in a 4.5-by-4.5 square at (10.25, 10.25).
- With four frames, the arc starts at -90, 0, 90 and 180 degrees and always sweeps 270.

At larger small-icon sizes everything scales with d, because the pen width is d / 4 once that passes 1.5.

The animation rides on the existing tick instead of a new timer. A second timer would need its own start, stop and disposal. It would also drift against the tray refresh, and the two could set the icon in the same instant.

The tick keeps its current first branch untouched. If _trayDirty is set, it is cleared and UpdateTray runs. Otherwise, if the model is busy, the tick sets only the icon, not the tooltip text. Setting NotifyIcon.Text every half second for nothing is what the current design avoids. After either branch, a frame counter steps on by one, modulo the frame count, while busy. It falls back to zero whenever the model is idle, so every sync starts its spinner from the top.

Choosing the icon becomes its own method, used by both UpdateTray and the tick's busy branch, so the rule lives in one place. While busy, it returns the current frame, or the normal icon when there are no frames. While idle, it returns the alert icon after a failed last run and the normal icon otherwise. The alert case therefore stays exactly as before, including never showing the alert icon during a sync.

The counter is taken modulo the actual array length on lookup. The array is either empty or full, but the modulo keeps the index in range either way. The "assign only on change" check moves into a small setter, ShowTrayIcon. Idle ticks still never touch NotifyIcon.Icon. During a sync the icon deliberately changes every half second, so I am rewording that comment to speak of the idle icon.

Quitting needs a look, because Quit and QuitForInstaller pump DoEvents for up to four seconds while Busy is still true. The tray tick keeps firing during that wait. That is fine: the spinner keeps turning while the sync winds down, which is honest. The setter returns early once _quitting is raised, the same guard UpdateTray already has, and FinishQuit stops the tick before disposing the NotifyIcon. So no icon is assigned to a disposed tray.

The counter and the frames are touched only on the UI thread, in the tick and in UpdateTray. _model.Busy is already read from there, so nothing new needs to be volatile.

I am not releasing the icon handles from GetHicon in this change. The alert icon is already built that way, once per run, and the frames are likewise made once at startup rather than per tick. So the handle count is small and fixed, not growing.

The frame count is a single constant next to the tray code. Four keeps the spinner legible at 16 pixels while a full turn still takes two seconds. The timing comment at the top of the class gets a clause saying the half-second tick now also turns the badge.

To test, a few things should hold:
- MakeIcons returns four distinct frames, or none at all.
- With the model busy, successive ticks show frames 0, 1, 2, 3 and then 0 again.
- The first busy tick after an idle period shows frame 0.
- A busy model after a failed run shows a frame, not the alert icon.
- An idle model after a failed run shows the alert icon.
- With an empty frame array, a busy model shows the normal icon.

@@ -15,13 +15,18 @@
     private readonly NotifyIcon _tray;
     private readonly Icon _normalIcon;
     private readonly Icon _alertIcon;
+    // Frames of the busy badge, shown in turn while a sync runs; empty when they could not be drawn.
+    private readonly Icon[] _busyFrames;
+    // The frame the next tick shows; back to the first frame whenever no sync is running.
+    private int _busyFrame;
 
     private MainForm _window;
     private PreviewWindow? _preview;
 
     // ---- Timing ------------------------------------------------------------
     // A 5-second drive poll, a 1.5-second debounce behind device broadcasts, and a
-    // 0.5-second tick that refreshes the tray once the model has changed.
+    // 0.5-second tick that refreshes the tray once the model has changed and turns the
+    // busy badge while a sync runs.
     private readonly HostWindow _host = new();
     private readonly System.Windows.Forms.Timer _poll = new() { Interval = 5_000 };
     private readonly System.Windows.Forms.Timer _debounce = new() { Interval = 1_500 };
@@ -40,7 +45,7 @@
         _model.Log.Write($"KBackup 1.4.1 started{(loginLaunch ? " at sign-in" : "")}");
 
         // ---- The tray icon ------------------------------------------------
-        (_normalIcon, _alertIcon) = MakeIcons();
+        (_normalIcon, _alertIcon, _busyFrames) = MakeIcons();
         _tray = new NotifyIcon { Icon = _normalIcon, Text = "KBackup", Visible = true };
         _tray.ContextMenuStrip = new ContextMenuStrip();
         var menu = _tray.ContextMenuStrip;
@@ -73,6 +78,11 @@
             // The flag is cleared before the refresh, so a model change raised during UpdateTray
             // sets it again and is picked up on the next tick rather than lost.
             if (_trayDirty) { _trayDirty = false; UpdateTray(); }
+            // While a sync runs the busy badge turns on every tick, whether or not the model changed;
+            // only the icon is set here, not the tip text.
+            else if (_model.Busy) ShowTrayIcon(CurrentTrayIcon());
+            // The next tick shows the next frame; an idle tick rewinds so each sync starts on the first.
+            _busyFrame = _model.Busy ? (_busyFrame + 1) % BusyFrameCount : 0;
         };
         _trayTick.Start();
 
@@ -305,44 +315,97 @@
     }
 
     // ---- Tray -------------------------------------------------------------
-    private static (Icon Normal, Icon Alert) MakeIcons()
+    // The busy badge is drawn in this many steps around the circle, one step per tray tick.
+    private const int BusyFrameCount = 4;
+
+    private static (Icon Normal, Icon Alert, Icon[] Busy) MakeIcons()
     {
         var normal = AppIcon.Get(SystemInformation.SmallIconSize.Width) ?? SystemIcons.Application;
 
+        // The app still runs without the alert icon.
+        var alert = Badged(normal, DrawWarningDot) ?? normal;
+
+        // Without a full set of busy frames a sync shows the normal icon.
+        var busy = new Icon[BusyFrameCount];
+        for (int i = 0; i < BusyFrameCount; i++)
+        {
+            int step = i;
+            var frame = Badged(normal, (g, w, h) => DrawBusyBadge(g, w, h, step));
+            if (frame is null) return (normal, alert, Array.Empty<Icon>());
+            busy[i] = frame;
+        }
+        return (normal, alert, busy);
+    }
+
+    /// <summary>
+    /// A copy of the icon with a badge drawn over it, or null when the copy cannot be made.
+    /// </summary>
+    private static Icon? Badged(Icon icon, Action<Graphics, int, int> draw)
+    {
         try
         {
-            using var bmp = normal.ToBitmap();
+            using var bmp = icon.ToBitmap();
             using (var g = Graphics.FromImage(bmp))
             {
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                // A white-ringed warning dot in the bottom-right corner.
-                int d = Math.Max(5, bmp.Width * 2 / 5);
-                using (var halo = new SolidBrush(Color.White))
-                using (var ring = new SolidBrush(Ui.Warn))
-                {
-                    g.FillEllipse(halo, bmp.Width - d - 1, bmp.Height - d - 1, d + 1, d + 1);
-                    g.FillEllipse(ring, bmp.Width - d, bmp.Height - d, d - 1, d - 1);
-                }
+                draw(g, bmp.Width, bmp.Height);
             }
-            // The alert icon is built from a GDI handle taken from the bitmap before the bitmap is
+            // The badged icon is built from a GDI handle taken from the bitmap before the bitmap is
             // disposed.
-            return (normal, Icon.FromHandle(bmp.GetHicon()));
+            return Icon.FromHandle(bmp.GetHicon());
         }
         catch (Exception e) when (e is ArgumentException or System.Runtime.InteropServices.ExternalException or InvalidOperationException)
         {
-            // The app still runs without the alert icon.
-            return (normal, normal);
-        }
+            return null;
+        }
+    }
+
+    // A white-ringed warning dot in the bottom-right corner.
+    private static void DrawWarningDot(Graphics g, int width, int height)
+    {
+        int d = Math.Max(5, width * 2 / 5);
+        using var halo = new SolidBrush(Color.White);
+        using var ring = new SolidBrush(Ui.Warn);
+        g.FillEllipse(halo, width - d - 1, height - d - 1, d + 1, d + 1);
+        g.FillEllipse(ring, width - d, height - d, d - 1, d - 1);
+    }
+
+    // A white disc in the same corner holding a three-quarter blue arc, turned one step further
+    // for each frame, so the frames shown in order read as a spinner.
+    private static void DrawBusyBadge(Graphics g, int width, int height, int step)
+    {
+        int d = Math.Max(5, width * 2 / 5);
+        using var halo = new SolidBrush(Color.White);
+        g.FillEllipse(halo, width - d - 1, height - d - 1, d + 1, d + 1);
+        using var pen = new Pen(Ui.Blue, Math.Max(1.5f, d / 4f));
+        float inset = pen.Width / 2 + 0.5f;
+        float size = d + 1 - 2 * inset;
+        g.DrawArc(pen, width - d - 1 + inset, height - d - 1 + inset, size, size,
+            step * 360f / BusyFrameCount - 90f, 270f);
     }
 
     private void UpdateTray()
     {
         if (_quitting) return;
         _tray.Text = TrayTip(_model);
-        // The alert icon shows only while idle and after a failed last run; a sync in progress
-        // always shows the normal icon.
-        var icon = !_model.Busy && _model.LastRun is { Ok: false } ? _alertIcon : _normalIcon;
-        // Assigning only on change avoids resetting the tray icon every half second.
+        ShowTrayIcon(CurrentTrayIcon());
+    }
+
+    /// <summary>
+    /// The alert icon shows only while idle and after a failed last run; a sync in progress shows
+    /// the busy badge's current frame, or the normal icon when there are no frames.
+    /// </summary>
+    private Icon CurrentTrayIcon()
+    {
+        if (_model.Busy)
+            return _busyFrames.Length > 0 ? _busyFrames[_busyFrame % _busyFrames.Length] : _normalIcon;
+        return _model.LastRun is { Ok: false } ? _alertIcon : _normalIcon;
+    }
+
+    private void ShowTrayIcon(Icon icon)
+    {
+        if (_quitting) return;
+        // Assigning only on change keeps an idle tray icon from being reset every half second.
         if (_tray.Icon != icon) _tray.Icon = icon;
     }
 
